The documentation of the rendering mode options gives a wrong picture of what Default contains. PlaceHolderBlockPreview is grouped under the options included in default mode, although Default does not set it. Default itself is filed among the rendering only options and described as one half of the default mode, although it also carries preparation options. A caller who trusts this passes Default and gets no block preview, or takes it for a rendering-only value. The grouping and descriptions should state correctly what Default includes and what must be requested explicitly. No option may change its name or value, Default included.

The enum is a set of flags, so the only logic it owns is the numbers and the expression that builds Default. That expression joins ApplyPlaceHolderOpacity, ApplyMapSpatialFilters, AdoptDrawing and MultiDmMapAutoHandling, and nothing else. The text around it tells another story in several places. Since a caller of a flags enum has little besides that text to go by, I treat the mismatch as a defect in the contract rather than as cosmetics.

The clearest case is the region whose heading says it holds the optional rendering options included in default mode. PlaceHolderBlockPreview sits in it, directly after ApplyMapSpatialFilters, and so does the option that rotates the drawing in the Plot Map. Neither is named in the Default expression. Of the members in that region, only the spatial filter and the place holder opacity are really part of Default.

The second case is Default itself. Its summary calls it a half of the default render and prep mode, and it is nested inside the outer region for rendering only options. Yet AdoptDrawing and MultiDmMapAutoHandling are preparation matters, and both are in it. It is therefore the whole default for both phases, not a half, and not rendering only. The enum's own remarks say that the two processes are meant to be split, so this is exactly the distinction a reader will look for here.

A concrete input shows the first problem. The rendering part of Default is 128 for ApplyMapSpatialFilters plus 512 for ApplyPlaceHolderOpacity, which makes 640. PlaceHolderBlockPreview is 256, and 640 & 256 is 0; the preparation options are separate flags and do not supply that bit either. A caller who reads the present heading and passes Default expects the preview to be requested, and it is not. Under the new lines the arithmetic is the same, but the option stands under a heading that says it is not included, and its summary shows the combination to write, Default | PlaceHolderBlockPreview, which does contain 256.

The opposite solution would be to make the old heading true by adding PlaceHolderBlockPreview and the rotation to Default. I reject that. Every caller that passes Default today would suddenly ask for block parsing and a rotated drawing, and Default may be held in saved settings as a number. The expression is the part that has been in effect all along, so the words have to follow it and not the reverse.

I also consider giving the two halves names of their own as extra enum members. That would fit the half wording, but composite members change what ToString returns for values that contain both of their bits, and they show up wherever the names are enumerated. That is a visible difference nobody needs in order to understand Default, so I stay with describing the composition accurately.

The regions can be made truthful by moving one declaration. PlaceHolderBlockPreview goes below ApplyPlaceHolderOpacity, where one region ends and another begins for optional rendering options outside Default. The rotation option already follows at that point, so it lands in the right group without being touched. Moving a member is safe because each carries an explicit number: PlaceHolderBlockPreview stays 256 wherever it is written. For Default, I close the outer rendering region before it and give it a region of its own.

In the Default expression I order the operands by phase, preparation first and rendering second, with a short comment on each line. Bitwise or does not depend on order, so the constant is the same number. The existing remark on empty plots stays as it is, because it concerns missing extents and not membership. PltPlotRenderer clears MultiDmMapAutoHandlingAll from a value and tests InsertGeneratedMphsAsAutoCadDrawings; neither flag is part of Default, and both keep working as before.

Two smaller texts need care. The spatial filter is said to slow the preview considerably, but its summary does not tell the reader that Default switches it on, so that summary should say so and show how to take it out. There is also the phrase "by default", which some descriptions probably use for the behaviour when an option is absent. Next to a member called Default that is easily misread, so the remarks on the enum explain it once and list the four included options.

No behaviour changes at run time, so there is nothing new to exercise, but a small test is still worthwhile to keep text and constant together. It should pin that Default equals the combination of exactly the four named options, that Default & PlaceHolderBlockPreview is zero, and that PlaceHolderBlockPreview is still 256 after its move. If someone later extends Default, that test fails and points them to the descriptions that need the same update.

@@ -9,13 +9,21 @@
     /// With the hindsight of the development of the new DisplayModel engine preparation and rendering
     /// will be split into two distinct processes. To: accomodate for this the old single mode option were
     /// combined in a Or-Flag. 
+    /// 
+    /// Default combines options of both processes and consists of exactly these four:
+    /// MultiDmMapAutoHandling and AdoptDrawing for the preparation,
+    /// ApplyMapSpatialFilters and ApplyPlaceHolderOpacity for the rendering.
+    /// All other options are only set if they are passed explicitly.
+    /// 
+    /// Where the description of an option says "by default", it means the behaviour
+    /// without that option. It does not mean that the option is part of Default.
     /// </remarks>
     [Flags]
     public enum RenderingModeOptions
     {
         #region Preparation only options
         /// <summary>
-        /// This option is the first part of the default value and can be used
+        /// This option is one of the two preparation options in Default and can be used
         /// to explicitly define that multi-DM-Maps should be handled through
         /// the auto-plotting features of forms. If the TBP-Com in not loaded
         /// and auto plotting is not available, this will effectively disable
@@ -70,18 +78,15 @@
 
         #region Rendering only options
 
-        #region Inlcuded optional rendering options in default mode
+        #region Rendering options included in Default
         /// <summary>
         /// If ApplyMapSpatialFilters is passed, then the spatial-filter is applied (if the map 
-        /// containes one). Will slow down preview rendering quite considerably
+        /// contains one). Will slow down preview rendering quite considerably.
+        /// 
+        /// Default includes this option. Use Default &amp; ~ApplyMapSpatialFilters
+        /// if a faster preview matters more than the filter
         /// </summary>
         ApplyMapSpatialFilters = 128,
-
-        /// <summary>
-        /// If PlaceHolderBlockPreview is passed, a maximum of two
-        /// blocks are parsed an presented from the selected PlotMap
-        /// </summary>
-        PlaceHolderBlockPreview = 256,
 
         /// <summary>
         /// If ApplyPlaceHolderOpacity is passed, then the opacity of the blocks
@@ -90,6 +95,17 @@
         /// blocks.
         /// </summary>
         ApplyPlaceHolderOpacity = 512,
+        #endregion
+
+        #region Optional rendering options, not included in Default
+        /// <summary>
+        /// If PlaceHolderBlockPreview is passed, a maximum of two
+        /// blocks are parsed and presented from the selected PlotMap.
+        /// 
+        /// Default does not include this option. Use Default | PlaceHolderBlockPreview
+        /// to get the preview together with the default mode
+        /// </summary>
+        PlaceHolderBlockPreview = 256,
 
         /// <summary>
         /// If this option is used, then the drawing in the Plot Map will be rotated to
@@ -130,18 +146,23 @@
         RetainExtInBlockContext = 524288,
         #endregion
 
-        #region Part of Default mode only
+        #endregion
+
+        #region Default mode, preparation and rendering together
         /// <summary>
-        /// This option is the on half of the default render and prep mode
+        /// This option is the complete default mode, for the preparation as well as
+        /// for the rendering. It is not limited to one of the two processes.
+        /// 
+        /// Options that are not named in its value have to be added by the caller,
+        /// included ones can be taken out by clearing them
         /// </summary>
         ///<remarks>
         /// The option to ignore the scale, opacity and geometry is deprecated if the bitwise option
         /// is not set. Otherwise the plotting api would not contain any extent and would generate empty
         /// plots in all zoom levels. 
         ///</remarks>
-        Default = ApplyPlaceHolderOpacity | ApplyMapSpatialFilters | AdoptDrawing |
-                  MultiDmMapAutoHandling
-        #endregion
+        Default = MultiDmMapAutoHandling | AdoptDrawing |           // preparation
+                  ApplyMapSpatialFilters | ApplyPlaceHolderOpacity  // rendering
         #endregion
     }
 }
